Experience lookups on the common level table always search every row. Some items stop at a level cap below the top of the table, yet a lookup for such an item can return a level it may never reach, or name a next level beyond its cap. Callers then have to correct the result themselves. Let a caller state a level cap when looking up the current, previous or next level row from an experience total, and never get a row above that cap. Calls that give no cap must return exactly what they return today.

The three lookups, GetPrevDetail, GetNextDetail and FindFromExp, each take only an experience total and compare it with need_exp over the whole of detailList. None of them looks at the level of the row it hands back. That is fine as long as the top of the table is the real limit, but it is not fine for something with a lower limit of its own. I know the program has such things: the gauge code fetches a row for m_levelCap, and the fragment composition code reads the need_exp of a fragment's LevelMax.

Take three rows, levels 1, 2 and 3 with need_exp 0, 50 and 200, and an item capped at level 2. With an experience of 250, all three lookups return the 200 row today, which is level 3. With an experience of 60, GetPrevDetail and FindFromExp correctly return the 50 row, but GetNextDetail returns the 200 row and so announces a level the item can never gain. The second case is the less obvious one, because the total looks harmless.

One way out is to leave the lookups alone and let callers trim the experience to the cap row's need_exp first. That works for the current and previous row, but not for the next one: trimmed to 50, GetNextDetail still compares 50 with 50, moves on and returns the 200 row. Looking up first and then replacing a row that is too high means a second search and a level comparison at each call site. The rule belongs inside the searches, where the row's level is already at hand.

So I give each of the three an optional second parameter, _levelCap, defaulting to uint.MaxValue, and pass over any row whose level is above it before that row can become the result or end the loop. Since _levelCap is a uint and no uint level exceeds uint.MaxValue, the test never skips anything by default, and the rest of each loop runs as it does now. Existing calls pass a single argument, so they compile as they stand and get the same rows. I prefer this to separate capped methods, which would duplicate three loops and their ordering rules.

With a cap of 2, an experience of 250 now gives the 50 row from all three. An experience of 60 gives the 50 row from GetNextDetail as well, because the level 3 row is skipped and the loop ends still holding level 2. This mirrors what GetNextDetail already does past the end of the table, where it returns the last row, so a capped item behaves like one at the top of a shorter table. An experience of 20 is unaffected: 0 row, 50 row and 0 row respectively.

The cap is inclusive, and I skip rather than break. Skipping does not depend on levels being in order, so the only ordering the searches need is still the one on need_exp, and in FindFromExp, which walks from the end, the high rows come first and have to be stepped over anyway. If the cap lies below every level, nothing is eligible and each method returns its fresh detail, as it does for an empty list. A caller that passes 0 for an unset cap would run into that where levels start at 1, so it should leave the argument out instead.

The low end keeps its present asymmetry. When the experience is below every eligible need_exp, GetPrevDetail returns the fresh detail while FindFromExp returns the lowest-indexed eligible row. I do not want to alter either, but the comments describing these cases speak only of an empty list or of index 0, so they have to mention the cap to remain true. The header comment should mention it too.

A test should use those three rows and check 20, 50, 60, 199, 200 and 250 without a cap, then with caps of 2 and 3. A cap of 3 must match the uncapped results throughout. At 50 with a cap of 2, GetNextDetail must return the 50 row, where it returns the 200 row uncapped. A cap of 0 should give the fresh detail from all three. No caller passes a cap yet; the gauge code is probably the first candidate, but whether its own handling can then be simplified still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps levels and experience totals to rows of the ms_common_level asset. Level lookups can clamp
  * to the lowest or highest level present. The three experience lookups compare against need_exp
- * and give sensible results only when rows are ordered by ascending need_exp. The instance is
- * created lazily by GetInstance and released by Unload.
+ * and give sensible results only when rows are ordered by ascending need_exp. Each takes an
+ * optional level cap and passes over the rows above it. The instance is created lazily by
+ * GetInstance and released by Unload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,15 +96,20 @@
 
 		/// <summary>
 		/// 指定経験値の一つ前のDetail
+		/// Rows whose level is above _levelCap are passed over. By default every row counts.
 		/// </summary>
-		public QmaTableTypes.CommonLevelDetail GetPrevDetail( uint _nowExp )
+		public QmaTableTypes.CommonLevelDetail GetPrevDetail( uint _nowExp, uint _levelCap = uint.MaxValue )
 		{
-			// Stays the result if the list is empty or _nowExp is below the first row's need_exp.
+			// Stays the result if the list has no row within _levelCap, or if _nowExp is below
+			// the need_exp of the first row that is within it.
 			var res = new QmaTableTypes.CommonLevelDetail();
 			for (int i = 0, len = detailList.Count; i < len; i++)
 			{
-				// Breaks at the first row whose need_exp exceeds _nowExp, leaving the row before
-				// it. With need_exp 0, 50 and 200 and an exp of 50, the 50 row is returned.
+				if (_levelCap < detailList[i].level) continue;
+
+				// Breaks at the first row within the cap whose need_exp exceeds _nowExp, leaving
+				// the one before it. With need_exp 0, 50 and 200 and an exp of 50, the 50 row is
+				// returned.
 				if (_nowExp < detailList[i].need_exp) break;
 
 				res = detailList[i];
@@ -113,15 +119,19 @@
 
 		/// <summary>
 		/// 指定経験値の一つ後のDetail
+		/// Rows whose level is above _levelCap are passed over. By default every row counts.
 		/// </summary>
-		public QmaTableTypes.CommonLevelDetail GetNextDetail( uint _nowExp )
+		public QmaTableTypes.CommonLevelDetail GetNextDetail( uint _nowExp, uint _levelCap = uint.MaxValue )
 		{
 			var res = new QmaTableTypes.CommonLevelDetail();
 			for (int i = 0, len = detailList.Count; i < len; i++)
 			{
+				if (_levelCap < detailList[i].level) continue;
+
 				// The current row is taken before the comparison, so the loop exits holding the
 				// first row needing more than _nowExp. With need_exp 0, 50 and 200 and an exp of
-				// 50, the 200 row is returned; past the end, the last row is.
+				// 50, the 200 row is returned; past the end, the last row within the cap is. If
+				// the cap shuts out the 200 row, the 50 row is returned.
 				res = detailList[i];
 				if (_nowExp >= res.need_exp) continue;
 
@@ -133,15 +143,18 @@
 		/// <summary>
 		/// Finds the highest-indexed row whose need_exp is at most _nowExp by walking from the end.
 		/// With need_exp 0, 50 and 200 and an exp of 199, the 50 row is returned.
+		/// Rows whose level is above _levelCap are passed over. By default every row counts.
 		/// </summary>
-		public QmaTableTypes.CommonLevelDetail FindFromExp( uint _nowExp)
+		public QmaTableTypes.CommonLevelDetail FindFromExp( uint _nowExp, uint _levelCap = uint.MaxValue )
 		{
 			var res = new QmaTableTypes.CommonLevelDetail();
 
-			// When no row qualifies, the loop finishes on index 0 and returns that row. Only an
-			// empty list returns the new detail.
+			// When every row within the cap needs more than _nowExp, the lowest-indexed of them
+			// is returned. The new detail is returned only if the list has no row within the cap.
 			for (int i = detailList.Count - 1; 0 <= i; i--)
 			{
+				if (_levelCap < detailList[i].level) continue;
+
 				res = detailList[i];
 				if (res.need_exp > _nowExp) continue;
 
